The package cache is meant to supply current package definitions, but it keeps no trace of when a definition was put there. A state stored a minute ago and one stored yesterday look exactly the same to every reader, so service code cannot judge whether to trust an entry or ask the server again. Please let callers ask how long a given package's state has been in the cache, and which packages have been there longer than a given limit, oldest first. Storing a state again restarts its age. Existing lookups and additions must behave as they do today.

The cache is a dictionary from package id to ActualPackageState, and that is all it remembers. Add assigns the state through the indexer, AddRange does the same for each usable item in a batch, and both lookups hand the bare state back. Nothing in that path records a moment in time, so once a state is in, its freshness is lost. For a class whose contents are supposed to be the valid definitions, that is a real gap.

The need is easy to see from the way the class is used. A requirement handler feeds it whole server responses through AddRange, while the installer and the updater add single states through Add. Several other parts, among them a timing job, then read entries by id. These writes probably happen at quite different moments, so entries of very different ages sit side by side and no reader can tell them apart.

Take one example. A state S1 for package A is stored when ten minutes have passed since the cache was created, and somebody looks at minute 45. Under the present lines GetById returns S1 and TryGetById returns true with S1, and there is nothing further to ask. With the age kept, both lookups still give S1, GetAge gives about 35 minutes, and GetIdsOlderThan with a limit of 30 minutes includes A.

Now let a newer state S2 for A arrive at minute 40. Today the indexer replaces S1 with S2, and at minute 45 the lookup returns S2 without any hint that it is recent. With the age kept, the replacement carries its own time, so GetAge gives about five minutes and the same 30-minute question no longer includes A. Replacing is the natural point to restart the age, because storing the state is precisely what makes it current again.

The first design I consider is a second dictionary from id to time next to the existing one. It would leave the two lookups untouched, which is tempting. But every place that writes or clears the first dictionary would have to remember the second, and a forgotten one would leave an age without a state or a state without an age. I prefer one small private CacheEntry holding both, so they are stored, replaced and dropped together.

The cost of that choice is that GetById and TryGetById have to unwrap the entry. That is a small price, and both signatures stay as they are. GetById still returns null for an unknown id. TryGetById still sets its out parameter to null and returns false in that case, and it keeps its check that a null state counts as not found. Callers that test either the return value or the out parameter therefore see no difference.

Putting the time on ActualPackageState itself would be the other obvious route, but I reject it. That type comes from the base package namespace and is probably shared with the server communication, so a field there could leak into something that is serialised. The time a state entered this cache is a fact about the cache and not about the package. A private nested class keeps it where it belongs and exposes no new type to anyone.

For the clock I choose a Stopwatch that starts with the cache over DateTime.UtcNow. A service runs for a long time on machines whose system time may be corrected by synchronisation or by hand. With wall-clock time, a correction backwards would give negative ages and a correction forwards would make everything look old at once. Only differences matter here, so an elapsed value is enough, and I never need to tell anyone a calendar date.

One property of that clock still has to be checked on the target machines, namely whether it keeps counting while the computer sleeps. On Windows it probably does, which is what I want, since a definition held through a night of standby is a night old. If it does not on some platform, ages come out too small after a wake-up, but they never become negative or jump backwards because of a clock correction.

Where the time is read also matters. In Add I read it after the write lock is held, so waiting behind other users does not make a fresh entry look older. In AddRange I read it once before the loop and give the same value to the whole batch. The items come from one response, so it would be odd for them to have slightly different ages, and a single reading makes that explicit. Null states and states without a package are still skipped.

Both questions run under the read lock, like the existing lookups, so they do not block other readers. Elapsed on a stopwatch that is started once and never stopped is only read, so parallel readers do not disturb it. GetIdsOlderThan takes one reading of the clock before it walks the dictionary, so all entries are judged against the same moment. The sorting happens after the lock is released, which is safe because it works on a local list of entries that never change.

The edge cases deserve a definite answer. For a package that is not in the cache GetAge returns null and not zero, since zero would claim that the state is perfectly fresh. The limit comparison is strict, so an entry exactly 30 minutes old is not older than 30 minutes. An empty cache gives an empty list and never null. A negative limit returns every entry, which follows from the comparison, and I see no reason to add an exception for it.

I deliberately stop at reporting. Dropping old entries automatically, or making the lookups refuse them, would change what present callers get, and some of them probably prefer an old state to none. How old is too old also depends on the purpose, so the limit is an argument and not a constant in the cache. The ordering from oldest first lets a caller that can refresh only a few packages at a time begin with those that need it most.

Tests should pin the unchanged behaviour first: lookups of a stored and an unknown id through both methods, and replacement by a second Add. Then they should check that GetAge is null for an unknown id, grows between two readings and falls after the state is stored again. For the list, two entries added with a short pause between them should come back in the order they were stored with a zero limit, and a limit of an hour should give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using ZalleTor.App.Base.Package;
@@ -75,7 +76,34 @@
     /// <summary>
     /// List platných balíčků
     /// </summary>
-    private Dictionary<Guid, ActualPackageState> packageList = new Dictionary<Guid, ActualPackageState>();
+    private Dictionary<Guid, CacheEntry> packageList = new Dictionary<Guid, CacheEntry>();
+
+    /// <summary>
+    /// Hodiny pro měření stáří záznamů, které neovlivní změna systémového času
+    /// </summary>
+    private readonly Stopwatch cacheClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Stav balíčku spolu s okamžikem, kdy byl uložen do kolekce
+    /// </summary>
+    private class CacheEntry
+    {
+      /// <summary>
+      /// Stav balíčku
+      /// </summary>
+      public readonly ActualPackageState PackageState;
+
+      /// <summary>
+      /// Hodnota cacheClock v okamžiku uložení
+      /// </summary>
+      public readonly TimeSpan StoredAt;
+
+      public CacheEntry(ActualPackageState packageState, TimeSpan storedAt)
+      {
+        this.PackageState = packageState;
+        this.StoredAt = storedAt;
+      }
+    }
 
     /// <summary>
     /// Zámek, který řeší konflikty při synchronizaci nového listu balíčků se stávajícím
@@ -100,7 +128,8 @@
         {
           // Indexer assignment replaces an existing entry with the same package id instead of
           // throwing.
-          this.packageList[packageState.PackageId] = packageState;
+          // The clock is read under the lock, so waiting for the lock does not count into the age.
+          this.packageList[packageState.PackageId] = new CacheEntry(packageState, this.cacheClock.Elapsed);
         }
         finally
         {
@@ -120,13 +149,15 @@
         this.cacheLocker.EnterWriteLock();
         try
         {
+          // The whole batch shares one time, so its entries have the same age.
+          TimeSpan storedAt = this.cacheClock.Elapsed;
           foreach (ActualPackageState package in packages)
           {
             // Null states and states without a package are skipped; the rest of the batch is still
             // added.
             if (package != null && package.Package != null)
             {
-              this.packageList[package.PackageId] = package;
+              this.packageList[package.PackageId] = new CacheEntry(package, storedAt);
             }
           }
         }
@@ -146,12 +177,8 @@
       this.cacheLocker.EnterReadLock();
       try
       {
-        ActualPackageState packageState;
-        if (!this.packageList.TryGetValue(packageId, out packageState))
-        {
-          packageState = null;
-        }
-        return packageState;
+        CacheEntry entry;
+        return this.packageList.TryGetValue(packageId, out entry) ? entry.PackageState : null;
       }
       finally
       {
@@ -165,12 +192,65 @@
       try
       {
         // A stored null counts as not found.
-        return this.packageList.TryGetValue(packageId, out actualPackageState) && actualPackageState != null;
-      }
-      finally
-      {
-        this.cacheLocker.ExitReadLock();
-      }
+        CacheEntry entry;
+        actualPackageState = this.packageList.TryGetValue(packageId, out entry) ? entry.PackageState : null;
+        return actualPackageState != null;
+      }
+      finally
+      {
+        this.cacheLocker.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Vrátí dobu, která uplynula od posledního uložení stavu balíčku. Pokud balíček v kolekci není, vrací null.
+    /// </summary>
+    /// <param name="packageId">Identifikátor balíčku</param>
+    public TimeSpan? GetAge(Guid packageId)
+    {
+      this.cacheLocker.EnterReadLock();
+      try
+      {
+        CacheEntry entry;
+        if (!this.packageList.TryGetValue(packageId, out entry))
+        {
+          return null;
+        }
+        return this.cacheClock.Elapsed - entry.StoredAt;
+      }
+      finally
+      {
+        this.cacheLocker.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Vrátí identifikátory balíčků, jejichž stav je v kolekci déle než zadaná doba, od nejstaršího
+    /// </summary>
+    /// <param name="maxAge">Nejvyšší stáří, které se do výsledku ještě nezahrnuje</param>
+    public List<Guid> GetIdsOlderThan(TimeSpan maxAge)
+    {
+      List<KeyValuePair<Guid, CacheEntry>> older = new List<KeyValuePair<Guid, CacheEntry>>();
+      this.cacheLocker.EnterReadLock();
+      try
+      {
+        TimeSpan now = this.cacheClock.Elapsed;
+        foreach (KeyValuePair<Guid, CacheEntry> pair in this.packageList)
+        {
+          if (now - pair.Value.StoredAt > maxAge)
+          {
+            older.Add(pair);
+          }
+        }
+      }
+      finally
+      {
+        this.cacheLocker.ExitReadLock();
+      }
+
+      // Entries never change once created, so sorting does not need the lock.
+      older.Sort((left, right) => left.Value.StoredAt.CompareTo(right.Value.StoredAt));
+      return older.ConvertAll(item => item.Key);
     }
 
     /// <summary>
